Whether a contact's Birthday or Anniversary is actually set has to be worked out by every consumer, by comparing against sentinel values, and consumers differ on which sentinels count. The contact item should answer this itself, with one consistent rule for both dates.

Birthday and Anniversary are plain DateTime fields. Because a DateTime cannot be null, the class documents DateTime.MinValue as meaning "unknown", and the comment on the fields tells consumers to test against it before use. Every consumer therefore writes its own comparison. The EWS writer compares Birthday against both DateTime.MaxValue and DateTime.MinValue. It assigns Anniversary to WeddingAnniversary with what is probably a separate guard of its own. The rule for "is this date real" lives outside the type that owns the dates, and it is spelled out once per use.

I want the item to answer the question itself. I will add one private static test, applied to both fields through two read-only properties, HasBirthday and HasAnniversary. A single DateTime-taking method would also work. Named properties read better at the call site, though, and they keep the sentinel rule private. Since the writer already treats MaxValue as "not set", the shared test rejects both MinValue and MaxValue. That keeps its existing behaviour when it switches over, and a stray MaxValue from a reader is never written out as a real date. I am leaving the fields themselves untouched. Readers such as the web-mail scanner assign fields directly, and the writer reads them, so names, types and defaults stay as they are.

Two comments need updating: the class summary and the summary on the date fields. Both describe the MinValue convention, and they should now point at the properties instead of asking callers to compare. The type is [Serializable] and has public fields. Binary serialization only stores fields, and get-only properties are skipped by XML serialization, so the stored shape is probably unchanged. That is worth checking wherever items are persisted.

Take a freshly constructed item: Birthday is DateTime.MinValue, so HasBirthday is false. Set Birthday to 12 May 1980 and HasBirthday becomes true. Set Anniversary to DateTime.MaxValue and HasAnniversary is false, where today a caller testing only MinValue would pass it through. A test should pin down these three cases for each property, and should check that the two properties are independent of each other.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A contact: names, addresses, phone numbers, e-mail addresses and personal details.
-    /// Birthday and Anniversary stay DateTime.MinValue when unknown.
+    /// Birthday and Anniversary stay DateTime.MinValue when unknown; HasBirthday and HasAnniversary
+    /// report whether a real date is set.
     /// </summary>
     [Serializable]
     public class ContactItem : GenericMessageItem
@@ -107,12 +108,33 @@
         public string Hobby;
         public string School;
         /// <summary>
-        /// DateTime cannot be null, so the two dates are tested against DateTime.MinValue before
-        /// they are used.
+        /// DateTime cannot be null, so an unknown date is left at DateTime.MinValue; use HasBirthday
+        /// and HasAnniversary rather than comparing the fields directly.
         /// </summary>
         public DateTime Birthday;
         public DateTime Anniversary;
 
+        /// <summary>
+        /// True when Birthday holds a real date, neither DateTime.MinValue nor DateTime.MaxValue.
+        /// </summary>
+        public bool HasBirthday
+        {
+            get { return IsKnownDate(Birthday); }
+        }
+
+        /// <summary>
+        /// True when Anniversary holds a real date, neither DateTime.MinValue nor DateTime.MaxValue.
+        /// </summary>
+        public bool HasAnniversary
+        {
+            get { return IsKnownDate(Anniversary); }
+        }
+
+        private static bool IsKnownDate(DateTime p_date)
+        {
+            return p_date != DateTime.MinValue && p_date != DateTime.MaxValue;
+        }
+
         #endregion
     }
 }
